The result screen works out where its next button leads from two separate flags, set in three places and untangled again when the button is pressed. In a custom level pack this goes wrong: finishing the last level requests the chapter animation, and only the next button withdraws that request, so leaving through the menu button keeps it pending.

Please settle the destination once, while the screen is being shown, and make sure showing the result screen never requests the chapter animation for a custom pack, whichever button is used. Destinations, achievements, button icon and log messages should stay as they are, and default levels should behave exactly as today.

The next button can lead to three places, but the class stores that choice as two booleans, nextGoesToMainMenu and nextGoesToCutscene. Neither set means the next level, and both set has no meaning at all. The code that shows the screen has to avoid that fourth combination by hand, and LoadNextLevel has to test the pair in a particular order to get back to a single answer.

The choice is made in three steps. For level 14 it looks at whether the level is already cleared and, if so, whether the next level is available. After the save it looks at the star total, and finally at the last level of the last chapter. Each step repeats the same three assignments: it raises runChapterAnimation, sets one of the booleans and calls UpdateIcon(0). The star step shows the strain best, since it writes nextGoesToMainMenu = !nextGoesToCutscene purely to keep the pair consistent.

The actual fault comes from custom packs. The first-clear branch picks the cutscene without asking which level set is being played, although it asks exactly that a few lines later for the achievement. LoadNextLevel then discovers that a custom pack has no cutscene, clears runChapterAnimation and goes to the menu instead. So part of the decision is postponed until one particular button is pressed.

The menu button does not go through that correction; it calls BackToMainMenu directly, and Escape probably ends up there too. Take a custom pack at chapter 0, level 14, not cleared before. On showing, the present lines set runChapterAnimation to true and nextGoesToCutscene to true. Pressing next turns the animation request back to false, while pressing the menu button leaves it true. What a leftover request does later depends on whichever scene reads it, which still has to be checked, but the existing comment already says the request is unwanted for packs.

The other two steps have a similar gap. If a custom pack reaches the locked-next-level case or the all-stars case, the request is raised and the main menu branch of LoadNextLevel never withdraws it, even for the next button. I treat that as the same fault, because the reason for clearing it is that the player is in a custom pack, not which of the three checks happened to fire.

The smallest remedy would be to clear runChapterAnimation inside BackToMainMenu when the pack is custom. I don't like that, because it leaves the decision spread over showing and leaving, and any further way off the screen would have to remember the same correction. It is sounder never to raise the request for a pack in the first place, and that requires the destination to be right from the moment the screen shows.

So I replace the pair with one private enum, NextTarget, with the values NextLevel, Cutscene and MainMenu. I considered a fourth value for the pack menu, but the present code already reaches that menu through BackToMainMenu(true), so a separate value would only duplicate the MainMenu handling. A comment on the enum and one on BackToMainMenu say that this covers both menus, since the name alone suggests otherwise.

The three repeated assignments go into a single helper, LeaveLevelsFor. It stores the target, sets runChapterAnimation to LevelPackManager.isDefaultLevels and calls UpdateIcon(0). Every path that leads away from the levels passes through it, so the rule about packs lives in one line. For default levels that expression is true, which is the value each step assigns today.

Timing matters, so I can't fold everything into one function that runs at the end. The level 14 check has to run before SaveLevelDataEvent, because afterwards the level would probably count as cleared and the first clear would go unnoticed. The star total is read after that event, and the save may well be what brings it up to date. I therefore keep two phases, ChooseTargetBeforeSave and ChooseTargetAfterSave, called on either side of the save where the checks stand now.

In the later phase the star check only picks the main menu when the target is still NextLevel. With default levels, chapter 2, level 14, a first clear and every star collected, the present lines give nextGoesToCutscene true, nextGoesToMainMenu false and the animation requested. The new lines give NextTarget.Cutscene with the animation requested, so the player still sees the cutscene. The message about having all the stars stays outside the inner condition and is still logged in that case.

The final fallback keeps its meaning as well. It requires that neither boolean is set, which becomes nextTarget == NextTarget.NextLevel. A custom pack that has just cleared level 14 carried the cutscene flag before and carries MainMenu now, and both keep the fallback from firing. The achievement remains tied to the first clear of a default chapter, with the same cast of the chapter index.

LoadNextLevel becomes a switch over the three values. The next-level case keeps its statements in order, and the main menu case still passes true, because buttonPressed is already set by then and an unforced call would return at once. The cutscene case no longer asks about the level set, since that target is never chosen for a pack. That moves the reading of isDefaultLevels from the press to the showing; the level set presumably can't change while the result screen is up, so the answer should be the same.

Two things I notice and leave alone. The level 14 check uses a literal while the fallback uses Defines.levelsPerChapters - 1; they are probably equal, but I can't establish that here, and swapping one for the other might move the check. Also, the icon is only ever set to 0 in these steps and never set back, and nothing here tells me which index belongs to the ordinary next icon, so guessing one would be worse than leaving it.

A test should show the screen for a custom pack on level 14 with the level uncleared and confirm that runChapterAnimation is false straight away, and still false after leaving by the menu button and by the next button. It should repeat that for the locked-next-level and all-stars cases. For default levels it should pin the cutscene on a first clear, including with all stars collected, the main menu when the next level is locked, and the plain next level on any ordinary level.

@@ -4,7 +4,8 @@
  * showing, it animates stars and counts them for the character, chooses where the next button
  * leads (next level, cutscene or main menu), fills the level label, and saves level data. It also
  * enables Escape to go back. The button handlers share buttonPressed, so only the first press acts
- * per showing.
+ * per showing. Where the next button leads is settled while the screen is being shown; custom
+ * packs never get the cutscene or the chapter animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,16 @@
 
 public class ResultScreenManager : MonoBehaviour {
 
+	/// <summary>
+	/// Where the next button leads. MainMenu also covers custom packs, for which LoadLoadingScene
+	/// opens the pack menu instead.
+	/// </summary>
+	enum NextTarget {
+		NextLevel,
+		Cutscene,
+		MainMenu
+	}
+
 	public GameObject resultScreenHolder;
 	public BigStarDisplay[] stars;
 
@@ -32,12 +43,11 @@
 	public int adLevelFrequency = 4;
 
 	/// <summary>
-	/// nextGoesToMainMenu and nextGoesToCutscene are decided when the screen shows and read by
-	/// LoadNextLevel; buttonPressed is reset on each showing.
+	/// nextTarget is decided when the screen shows and read by LoadNextLevel; buttonPressed is
+	/// reset on each showing.
 	/// </summary>
 	bool resultScreenShowing;
-    bool nextGoesToMainMenu;
-    bool nextGoesToCutscene;
+    NextTarget nextTarget;
     bool longOutroShown;
     bool buttonPressed;
 
@@ -73,7 +83,7 @@
 		if(resultScreenShowing) {
 
             buttonPressed = false;
-            nextGoesToCutscene = nextGoesToMainMenu = false;
+            nextTarget = NextTarget.NextLevel;
 
             foreach(BigStarDisplay s in stars) {
 				if(s.UpdateDisplay()) {
@@ -98,32 +108,8 @@
                 saveReplayWarningLabel.SetActive(false);
             }
 
-			if(TrackingManager.tracker.currLevel == 14) {
-                // This check runs before level data is saved below. A level not yet cleared leads
-                // to the cutscene; otherwise, a locked next level leads to the main menu.
-                if (!PlayerPrefsManager.instance.IsLevelCleared(TrackingManager.tracker.currChapter, TrackingManager.tracker.currLevel))
-                {
-                    TrackingManager.tracker.runChapterAnimation = true;
-                    nextGoesToCutscene = true;
-                    nextLevelButton.UpdateIcon(0);
-
-					if (LevelPackManager.isDefaultLevels) {
-						// The chapter index is cast straight to the achievement enum, and only for
-						// default levels.
-						GameServicesManager.instance.UnlockAchievement ((GameServicesManager.WSAchievements)TrackingManager.tracker.currChapter);
-					}
-
-					Debug.Log ("Last level in chapter");
-                }
-                else if (!PlayerPrefsManager.instance.IsNextLevelAvailable(TrackingManager.tracker.currChapter, TrackingManager.tracker.currLevel))
-                {
-                    TrackingManager.tracker.runChapterAnimation = true;
-                    nextGoesToMainMenu = true;
-                    nextLevelButton.UpdateIcon(0);
-
-                    Debug.Log("Last level in chapter again after locked chapter");
-                }
-            }
+			// Must stay ahead of the save below, which may mark this level as cleared.
+			ChooseTargetBeforeSave ();
 
             string levelString = string.Empty;
 
@@ -138,30 +124,7 @@
 
             SystemEvents.SaveLevelDataEvent();
 
-            int totalStars = TrackingManager.tracker.totalStars;
-
-            // Collecting every star sends the player to the main menu, unless the cutscene was
-            // already chosen.
-            if (!longOutroShown && totalStars >= (Defines.totalLevels * Defines.maxStarsPerLevel))
-            {
-                TrackingManager.tracker.runChapterAnimation = true;
-                nextGoesToMainMenu = !nextGoesToCutscene;
-                nextLevelButton.UpdateIcon(0);
-
-                Debug.Log("Got all the stars in the game");
-            }
-
-            // Fallback for the last level of the last chapter: go to the main menu when no other
-            // target was chosen.
-            if (!Defines.showGenericDebugObjects && TrackingManager.tracker.currLevel == Defines.levelsPerChapters - 1 && 
-                TrackingManager.tracker.currChapter == Defines.totalChapters - 1 && !nextGoesToCutscene && !nextGoesToMainMenu)
-            {
-                Debug.Log("Last level in the last chapter with not all stars");
-
-                TrackingManager.tracker.runChapterAnimation = true;
-                nextGoesToMainMenu = true;
-                nextLevelButton.UpdateIcon(0);
-            }
+            ChooseTargetAfterSave ();
 
             nextLevelButton.Disabled = false;
 
@@ -200,6 +163,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the last level of a chapter while the saved data still describes the time before
+	/// this run. A level not yet cleared leads to the cutscene, or to the menu in a custom pack;
+	/// otherwise, a locked next level leads to the menu.
+	/// </summary>
+	void ChooseTargetBeforeSave () {
+
+		if (TrackingManager.tracker.currLevel != 14)
+			return;
+
+		if (!PlayerPrefsManager.instance.IsLevelCleared (TrackingManager.tracker.currChapter, TrackingManager.tracker.currLevel)) {
+
+			if (LevelPackManager.isDefaultLevels) {
+				LeaveLevelsFor (NextTarget.Cutscene);
+				// The chapter index is cast straight to the achievement enum, and only for
+				// default levels.
+				GameServicesManager.instance.UnlockAchievement ((GameServicesManager.WSAchievements)TrackingManager.tracker.currChapter);
+			} else {
+				LeaveLevelsFor (NextTarget.MainMenu);
+			}
+
+			Debug.Log ("Last level in chapter");
+
+		} else if (!PlayerPrefsManager.instance.IsNextLevelAvailable (TrackingManager.tracker.currChapter, TrackingManager.tracker.currLevel)) {
+
+			LeaveLevelsFor (NextTarget.MainMenu);
+			Debug.Log ("Last level in chapter again after locked chapter");
+		}
+	}
+
+	/// <summary>
+	/// Checks the star total and the very last level once level data is saved. Neither check
+	/// replaces a target that was already chosen.
+	/// </summary>
+	void ChooseTargetAfterSave () {
+
+		int totalStars = TrackingManager.tracker.totalStars;
+
+		// Collecting every star sends the player to the main menu.
+		if (!longOutroShown && totalStars >= (Defines.totalLevels * Defines.maxStarsPerLevel)) {
+
+			if (nextTarget == NextTarget.NextLevel)
+				LeaveLevelsFor (NextTarget.MainMenu);
+
+			Debug.Log ("Got all the stars in the game");
+		}
+
+		// Fallback for the last level of the last chapter, which has no next level to go to.
+		if (!Defines.showGenericDebugObjects && TrackingManager.tracker.currLevel == Defines.levelsPerChapters - 1 &&
+			TrackingManager.tracker.currChapter == Defines.totalChapters - 1 && nextTarget == NextTarget.NextLevel) {
+
+			Debug.Log ("Last level in the last chapter with not all stars");
+			LeaveLevelsFor (NextTarget.MainMenu);
+		}
+	}
+
+	/// <summary>
+	/// Points the next button away from the levels. Only default levels have a chapter animation,
+	/// so a custom pack never requests it.
+	/// </summary>
+	void LeaveLevelsFor (NextTarget target) {
+
+		nextTarget = target;
+		TrackingManager.tracker.runChapterAnimation = LevelPackManager.isDefaultLevels;
+		nextLevelButton.UpdateIcon (0);
+	}
+
 	void GoBack () {
 
 		Debug.Log ("Result screen menu go back");
@@ -228,28 +258,24 @@
 
 		SystemEvents.SendAnalyticsDataEvent ();
 
-		if (!nextGoesToMainMenu && !nextGoesToCutscene) {
+		switch (nextTarget) {
+		case NextTarget.NextLevel:
 			cubeChar.Showing = false;
 			// Restores normal time before the next level starts in this scene.
 			Time.timeScale = 1;
 			SystemEvents.NextLevelEvent ();
 			resultScreenHolder.SetActive (false);
-
-		} else {
-			if (nextGoesToMainMenu) {
-				// forceLoad is needed because buttonPressed was already set above, and an unforced
-				// call would return at once.
-				BackToMainMenu (true);
-			} else if (nextGoesToCutscene) {
-				if (LevelPackManager.isDefaultLevels) {
-					StartLoadingCutScene ();
-				} else {
-					// Custom packs have no cutscene, so the chapter animation flag is cleared and
-					// the player returns to the pack menu.
-					TrackingManager.tracker.runChapterAnimation = false;
-					BackToMainMenu(true);
-				}
-			}
+			break;
+
+		case NextTarget.Cutscene:
+			StartLoadingCutScene ();
+			break;
+
+		case NextTarget.MainMenu:
+			// forceLoad is needed because buttonPressed was already set above, and an unforced
+			// call would return at once.
+			BackToMainMenu (true);
+			break;
 		}
 	}
 
@@ -266,6 +292,7 @@
 	}
 
 	/// <summary>
+	/// Leaves for the main menu, or for the pack menu when a custom pack is being played.
 	/// forceLoad skips the buttonPressed guard, for callers that have already set it.
 	/// </summary>
 	public void BackToMainMenu (bool forceLoad = false) {
